Equipment saved to an incident does not always come back the way it was saved. Changed qualifications are written only when the equipment is already linked to the device and its own incident data changed too. If the equipment is newly linked, or only its equipment details differ, the save reports success and the change goes no further. Equipment whose state has no parent assignment cannot be loaded at all; callers get null, as if it were not on the device. Changed qualifications should be stored on every save, and unparented equipment should load with no assignment ID.

The save has three outcomes once the trax, parent state and locations are looked up. If a state already links the device and the trax, it either adds the resource again or moves it. If there is no such state, it asks the handler to create one from the device and the trax. Every outcome ends by copying the resulting state ID and parent ID back into the value, and the save then reports a change.

Qualifications are handled in only one corner of that. ResolveTraxQualifications is called when iaAssignment is not null, MyStateIncidentEquipmentData is not unchanged, and avQualifications is not unchanged. The other add for a linked state passes exactly the same credential, status and location arguments but never looks at avQualifications. The add from device and trax never looks at it either. No argument to the handler carries qualifications, so nothing in those branches makes up for the omission.

Take a linked state where someone adds a qualification, so the dictionary holds keys A and B, and say that this marks MyStateTraxEquipment as changed while MyStateIncidentEquipmentData stays unchanged. Under the present lines the first test fails, the move test fails because the equipment tracker is dirty, and the last branch adds the resource without resolving anything. With the new flow, the state gets A and B first, and then the same add runs with the same arguments.

Now take equipment with changed qualifications and no state on the device. Today iaAssignment is null, the handler creates the link, the IDs are copied back, and A and B are never handed to the new state. With the new flow the handler still creates the link in the same way, and the state it produced is then given A and B.

The simplest repair would be to paste the qualification check into each branch. That leaves two identical seventeen-argument adds for a linked state side by side, which is how branches come to differ. Both tests on a linked state reduce to one question: are all three trackers unchanged? If so, move; otherwise add. I therefore prefer one routine for linked equipment and one for new equipment, with the qualification step belonging to the routine and not to a condition inside it.

The step has to sit at different points in the two routines. For a linked state, the present code resolves before it calls the handler, and I keep that order so the add sees what it sees today. For a new link there is no state to resolve against until the handler has run, so the step must come afterwards and use the state that the log entry points at, the same one the IDs are read from.

For a new link I also want the IDs copied back before the qualifications are written. If that last write throws, the link already exists, and the caller's object should know about it. The exception still reaches the caller as an ApplicationException, as the summary promises. A second attempt should then find the link and probably take the linked path, where the qualifications are resolved again.

Whether the qualifications changed has to be read early. The equipment save runs between the first link lookup and the placement, and it receives the whole value, so it could well reset its trackers when it finishes. That has to be checked, but reading the answer next to CreateNewIA makes the point irrelevant: both flags then describe the object as the caller handed it over. If the equipment save does store qualifications itself when it is given a link, writing the same set again should probably be harmless.

An emptied set still matters for a linked state: going from A to nothing is a change and must reach the state, so I do not skip empty dictionaries. A dictionary that is null is different, since there is no set to write. The present branch would fail on it with a null reference, and because the step now runs on more paths I make it do nothing there. Otherwise a freshly built object could start failing on a path that works today.

If the flag is set but all three trackers are unchanged, which should be rare, the qualifications are resolved and the resource is then moved as before. I do not turn that move into an add, because the choice between the two rests on the trackers and nothing about qualifications requires it to shift. The newrecord argument likewise stays with the linked add only, and the add from device and trax still goes without it.

The loading side has its own gap. While building the object, the parent ID is read straight from incidentState.Parent_, and the surrounding catch turns any exception into null. The two location IDs a couple of lines further down are already tested and become null when the location is absent. The save also accepts a placed state without a parent, because it then keeps the assignment ID the value already had. So the save tolerates a situation that the load cannot represent.

For a state S1 with no parent, the load today throws inside Init's argument list and returns null, which a caller cannot tell apart from equipment that is not on the device. With the same conditional that the locations use, S1 comes back as a full object whose assignment ID is null. I choose null over an empty string because the neighbouring arguments already express absence that way. The catch stays, so any other failure there still gives null.

That is a visible difference for code that reads null as "not here", and it is the intended one. The callers I know of go through the same public methods when importing team members and when handling tag scans. They keep the same signatures, and for parented equipment the load gives the same result. Any caller that uses the assignment ID without testing it should be checked, since it may now receive null where it previously had no object at all.

The existing round trip saves new equipment, loads it by device and trax ID, and saves it again, and it must keep passing. Around it, a test should save new equipment with changed qualifications and find them on loading. Another should change only the qualifications of linked equipment and do the same, and a third should empty the set and load nothing back. A last one should load a state without a parent and expect an object with a null assignment ID, while equipment with no state on the device still gives null.

@@ -6,7 +6,8 @@
  * and equipment data, and several failures lead to null. Saving first persists the equipment trax
  * through adaTraxEquipment and then looks up the trax and states again. It then has the incident
  * handler add or move the resource, and copies the resulting state and parent IDs back into the
- * value.
+ * value. Changed qualifications are written to the state on every path: before the handler runs
+ * when the state exists already, and after it when the handler has just created the state.
  */
 using System;
 
@@ -85,6 +86,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the equipment has no state on the device. A state without a parent
+        /// gives an object whose assignment ID is null.
+        /// </summary>
         public static Elledor.App.Common.AppData.adIncidentEquipment GetadIncidentEquipment(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, AppDictionary<String, adReference> AllOrgTypes, AppDictionary<Int32, adReference> AllCountries, AppDictionary<Int32, adReference> AllStates, AppDictionary<String, adQual> AllQuals, String incidentDeviceID, TraxEquipment te, bool ReadOnly)
         {
             Elledor.App.Common.AppData.adIncidentEquipment ret = null;
@@ -132,14 +137,14 @@
                 try
                 {
                     ret = new adIncidentEquipment();
-                    // Parent_.ID is read without a null check; if that or any other access throws,
-                    // the catch below turns the whole result into null.
+                    // The parent and both locations may be absent and then give a null ID. If any
+                    // other access throws, the catch below turns the whole result into null.
                     ret.Init(
                         tor,
                         incidentState.ID,
                         incidentState.StatusCode,
                         incidentState.IncidentDevice_.Incident_.ID,
-                        incidentState.Parent_.ID,
+                        incidentState.Parent_ == null ? null : incidentState.Parent_.ID,
                         incidentState.IncidentDevice_.ID,
                         incidentState.Location_ == null ? null : incidentState.Location_.ID,
                         incidentState.AssignedLocation_ == null ? null : incidentState.AssignedLocation_.ID,
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// Returns true once any write happened. Errors after validation are rethrown as
-        /// ApplicationException carrying the original message.
+        /// ApplicationException carrying the original message. Changed qualifications are stored
+        /// whether the equipment is already linked to the device or is linked by this save.
         /// </summary>
         public static Boolean SaveadIncidentEquipment(IncidentHndl incidentHndl, Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Elledor.App.Common.AppData.adIncidentEquipment value)
         {
@@ -209,6 +215,10 @@
                 // Captured before saving the equipment, so newrecord reflects whether the link
                 // existed at the start of the save.
                 bool CreateNewIA = iaAssignment == null ? true : false;
+
+                // Also captured before saving the equipment, so the answer does not depend on
+                // what that save does to the trackers.
+                bool QualsChanged = !value.avQualifications.IsUnchanged;
 
                 // When a trax ID is set and neither it nor the equipment data changed, the
                 // short-circuit skips SaveadTraxEquipment and still counts as changed. Otherwise
@@ -227,75 +237,16 @@
                 Location curLocation = Location.Find(realmIncident.ModelRealm, value.vLocationID);
                 Location asnLocation = Location.Find(realmIncident.ModelRealm, value.vAssignedLocationID);
 
-                IncidentLog stn = null;
-                IncidentLog mtn = null;
-
+                // Both paths store changed qualifications and copy the resulting IDs back into
+                // the value.
                 if (iaAssignment != null)
                 {
-                    // If the equipment's own incident data changed, the resource is added again
-                    // with the credential and location values. Qualifications are resolved first,
-                    // and only when they changed.
-                    if (!value.MyStateIncidentEquipmentData.IsUnchanged)
-                    {
-                        if (!value.avQualifications.IsUnchanged)
-                        {
-                            iaAssignment.ResolveTraxQualifications(value.vQualifications.Values);
-                        }
-                        stn = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm, iaAssignment, iaParent, false, out mtn, value.vIncidentCredential.vExpireDate,
-                            orgRank: null,
-                            accessRole: value.vIncidentCredential.vAccessRole,
-                            accessLevel: value.vIncidentCredential.vAccessLevel,
-                            sourceCode: value.vIncidentCredential.vSourceCode,
-                            statusCode: value.vStatusCode,
-                            assignmentRole: null,
-                            seatPosition: null,
-                            rate: 0.0M,
-                            location: curLocation,
-                            assignedLocation: asnLocation,
-                            newrecord: CreateNewIA);
-                    }
-                    else if (value.MyStateTraxObject.IsUnchanged
-                        && value.MyStateTraxEquipment.IsUnchanged)
-                    {
-                        stn = incidentHndl.MoveResourceToAssignment(realmIncident.ModelRealm, iaAssignment, iaParent, false, out mtn);
-                    }
-                    else
-                    {
-                        stn = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm, iaAssignment, iaParent, false, out mtn, value.vIncidentCredential.vExpireDate,
-                            orgRank: null,
-                            accessRole: value.vIncidentCredential.vAccessRole,
-                            accessLevel: value.vIncidentCredential.vAccessLevel,
-                            sourceCode: value.vIncidentCredential.vSourceCode,
-                            statusCode: value.vStatusCode,
-                            assignmentRole: null,
-                            seatPosition: null,
-                            rate: 0.0M,
-                            location: curLocation,
-                            assignedLocation: asnLocation,
-                            newrecord: CreateNewIA);
-                    }
-
+                    PlaceLinkedEquipment(incidentHndl, realmIncident, value, iaAssignment, iaParent, curLocation, asnLocation, CreateNewIA, QualsChanged);
                 }
                 else
                 {
-                    // With no link yet, the handler creates one from the device and trax, and no
-                    // newrecord argument is given.
-                    stn = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm, iD, trax, iaParent, false, out mtn, value.vIncidentCredential.vExpireDate,
-                        orgRank: null,
-                        accessRole: value.vIncidentCredential.vAccessRole,
-                        accessLevel: value.vIncidentCredential.vAccessLevel,
-                        sourceCode: value.vIncidentCredential.vSourceCode,
-                        statusCode: value.vStatusCode,
-                        assignmentRole: null,
-                        seatPosition: null,
-                        rate: 0.0M,
-                        location: curLocation,
-                        assignedLocation: asnLocation);
-                }
-                // The Trax ID is set to the state the log entry points at and the assignment ID to
-                // that state's parent, so the caller's object tracks the new or moved placement.
-                value.vIncidentTraxID = stn.IncidentTraxHistory_.IncidentState_.ID;
-                value.vIncidentAssignmentID = stn.IncidentTraxHistory_.IncidentState_.Parent_ == null ? value.vIncidentAssignmentID : stn.IncidentTraxHistory_.IncidentState_.Parent_.ID;
+                    PlaceNewEquipment(incidentHndl, realmIncident, value, iD, trax, iaParent, curLocation, asnLocation, QualsChanged);
+                }
                 // Reaching this point always reports a change, even when the equipment save itself
                 // was skipped.
                 Changed = true;
@@ -309,6 +260,93 @@
             return Changed;
         }
 
+        /// <summary>
+        /// Places equipment that already has a state on the device. It is moved when none of its
+        /// data changed, and otherwise added again with the credential and location values.
+        /// </summary>
+        private static void PlaceLinkedEquipment(IncidentHndl incidentHndl, Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Elledor.App.Common.AppData.adIncidentEquipment value, IncidentState iaAssignment, IncidentState iaParent, Location curLocation, Location asnLocation, bool newRecord, bool qualsChanged)
+        {
+            IncidentLog stn = null;
+            IncidentLog mtn = null;
+
+            // The state exists, so the qualifications are resolved before the handler runs,
+            // whichever part of the equipment changed.
+            if (qualsChanged)
+            {
+                ResolveQualifications(iaAssignment, value);
+            }
+
+            if (value.MyStateIncidentEquipmentData.IsUnchanged
+                && value.MyStateTraxObject.IsUnchanged
+                && value.MyStateTraxEquipment.IsUnchanged)
+            {
+                stn = incidentHndl.MoveResourceToAssignment(realmIncident.ModelRealm, iaAssignment, iaParent, false, out mtn);
+            }
+            else
+            {
+                stn = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm, iaAssignment, iaParent, false, out mtn, value.vIncidentCredential.vExpireDate,
+                    orgRank: null,
+                    accessRole: value.vIncidentCredential.vAccessRole,
+                    accessLevel: value.vIncidentCredential.vAccessLevel,
+                    sourceCode: value.vIncidentCredential.vSourceCode,
+                    statusCode: value.vStatusCode,
+                    assignmentRole: null,
+                    seatPosition: null,
+                    rate: 0.0M,
+                    location: curLocation,
+                    assignedLocation: asnLocation,
+                    newrecord: newRecord);
+            }
+
+            TrackPlacement(value, stn.IncidentTraxHistory_.IncidentState_);
+        }
+
+        /// <summary>
+        /// Places equipment that has no state on the device yet. The handler creates the state
+        /// from the device and trax, and no newrecord argument is given.
+        /// </summary>
+        private static void PlaceNewEquipment(IncidentHndl incidentHndl, Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Elledor.App.Common.AppData.adIncidentEquipment value, IncidentDevice iD, Trax trax, IncidentState iaParent, Location curLocation, Location asnLocation, bool qualsChanged)
+        {
+            IncidentLog mtn = null;
+            IncidentLog stn = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm, iD, trax, iaParent, false, out mtn, value.vIncidentCredential.vExpireDate,
+                orgRank: null,
+                accessRole: value.vIncidentCredential.vAccessRole,
+                accessLevel: value.vIncidentCredential.vAccessLevel,
+                sourceCode: value.vIncidentCredential.vSourceCode,
+                statusCode: value.vStatusCode,
+                assignmentRole: null,
+                seatPosition: null,
+                rate: 0.0M,
+                location: curLocation,
+                assignedLocation: asnLocation);
+
+            // The IDs are copied first, so the caller's object knows the new state even if
+            // writing the qualifications fails.
+            TrackPlacement(value, stn.IncidentTraxHistory_.IncidentState_);
+
+            if (qualsChanged)
+            {
+                ResolveQualifications(stn.IncidentTraxHistory_.IncidentState_, value);
+            }
+        }
+
+        private static void ResolveQualifications(IncidentState state, Elledor.App.Common.AppData.adIncidentEquipment value)
+        {
+            // An empty dictionary is still passed on, because it clears the stored set.
+            if (value.vQualifications != null)
+            {
+                state.ResolveTraxQualifications(value.vQualifications.Values);
+            }
+        }
+
+        private static void TrackPlacement(Elledor.App.Common.AppData.adIncidentEquipment value, IncidentState placed)
+        {
+            // The Trax ID is set to the state the log entry points at and the assignment ID to
+            // that state's parent, so the caller's object tracks the new or moved placement.
+            value.vIncidentTraxID = placed.ID;
+            value.vIncidentAssignmentID = placed.Parent_ == null ? value.vIncidentAssignmentID : placed.Parent_.ID;
+        }
+
 
     }
 }
